The tray menu offers Stop, Pause, Continue and Start, but no way to restart the service. Someone who wants to bounce it has to click Stop, wait until the menu shows it has stopped, then come back and click Start. If they get distracted, the service stays down.

Please add a Restart item after Start, available only while the service is running and can be stopped. It should stop the service and start it again once it has stopped. A stop that never completes must not cause a surprise start much later, and clicking Stop must cancel a waiting restart.

The menu exposes the four basic service commands and nothing that combines them. Stop is accepted only when Status is Running and CanStop is true, and Start only when Status is Stopped. A restart today is therefore two clicks with a wait between them, and the user has to do the waiting. Nothing remembers that the stop was meant to be temporary, so walking away after the first click leaves the service down.

Both commands hand their work to ServiceManagerEx.Exe in the startup folder, with the argument stop or start. Process.Start returns once the helper is launched, not once the service has changed state. So a Restart handler cannot simply launch stop and then start back to back: the second launch would probably reach a service still shutting down. Something has to notice the arrival at Stopped in between.

One option is to wait inside the click handler until the service has stopped. That handler runs on the UI thread, so the tray menu would freeze for as long as the stop takes, which for a slow service could be a long time. Another is to pass the helper a restart argument, but these lines only show it being given stop and start, and I have no basis for assuming it understands anything else.

The better place is GetServiceStatus, which already runs periodically from the timer and refreshes the controller before reading its Status. If the click leaves a note that a restart is wanted, the first tick that finds the service Stopped can launch start. The UI thread stays free, no second timer is needed, and the start happens with the same up-to-date status that drives the icon and the menu.

A plain boolean note is not enough. Suppose the helper launches but the service refuses to stop and stays Running. The flag would then sit there indefinitely, and a deliberate stop the next day, perhaps from another tool, would be undone by this program. So I record a deadline instead: the click time plus 60 seconds. A tick past the deadline drops the request, whatever state the service is in, including Stopped. Sixty seconds is a judgement call, generous for an ordinary stop while still close to the click.

The value is written by menu handlers on the UI thread and consumed by timer ticks, which normally arrive on a pool thread. I keep it as a long of UTC ticks with 0 meaning nothing is waiting, and touch it only through Interlocked. When a tick decides to start the service, it first swaps the exact deadline it read for 0 and launches only if that swap succeeds. Two overlapping ticks then cannot both launch, and a Stop click that gets in first wins.

Stop has to cancel a waiting restart. After Restart is clicked, the menu can still show Stop enabled until the next tick updates it, so a user who changes their mind can click it. I clear the deadline before the Running and CanStop test, because the click expresses the intent even if the service has already moved on. Start needs no such treatment, since a tick that sees Stopped consumes or drops the request itself.

Take a running service and a Restart click at 10:00:00. Today the nearest equivalent is Stop: the helper gets stop, the service reaches Stopped, and it stays there with Start enabled until somebody clicks it. With the new handler, the helper gets stop and the deadline becomes 10:01:00. A tick at 10:00:05 that finds StopPending leaves the request alone. A tick at 10:00:10 that finds Stopped clears it and launches the helper with start.

Now take the same click with a service that never leaves Running. Ticks before 10:01:00 see a state other than Stopped and do nothing. A tick at 10:01:03 is past the deadline, so it resets the value to 0. If someone stops the service at 10:05:00, the following ticks find nothing waiting and it stays stopped. The remaining exposure is a stop by another tool within the same minute, which would be followed by a start; I accept that, since a restart was just requested.

The menu is addressed by index, so position matters. Putting Restart right after Start gives it index 4 and leaves Stop, Pause, Continue and Start at 0 to 3, so the existing assignments in the switch keep their meaning. The separator, About and Exit each move down by one, and the comment on the constructor has to say so. The comment about all four commands being disabled while a transition is pending also needs rewording, because there are now five.

For enabling the item, I prefer one assignment after the switch over a line in every case. Restart has the same rule everywhere: Status is Running and CanStop is true, which is exactly what its click handler checks. In Paused it stays disabled, matching Stop, which also accepts only Running. A running service that cannot be stopped gets a disabled Restart instead of an item that silently does nothing.

Four callers now need to launch the helper, so the path construction and the Process.Start call move into one small method taking the argument. Stop and Start pass the same strings as before. A Win32Exception still travels to each handler's existing catch and is ignored there. In Restart the deadline is recorded only after the launch returns, so a helper that cannot be launched creates no request. The tick-side start catches the same exception, leaving the service stopped with Start available by hand.

One limit is worth stating: the request lives only in memory. Quitting the controller between the stop and the start abandons the second half, and the service remains stopped. Persisting it or delaying the exit would be a larger promise than a tray menu item should make. Likewise, if the service stops and something else starts it between two ticks, no tick sees Stopped and the request simply expires.

Tests would need a controllable stand-in for the service controller and the helper launch, which this static design does not offer, so I would probably check by hand at first. The cases to pin down are that Restart yields one stop and then one start after Stopped is seen, that Stop during the wait prevents the start, that an expired request never starts anything, that Restart is enabled only for a stoppable running service, and that the older four items still enable as they did.

@@ -1,6 +1,6 @@
 /*
  * Shows a system tray icon that watches one Windows service and lets the user stop, pause,
- * continue or start it from a context menu. Display creates the shared service controller and then
+ * continue, start or restart it from a context menu. Display creates the shared service controller and then
  * calls DoAction, which quits if another copy of the program is running and otherwise starts a
  * five-second timer. Each tick calls GetServiceStatus, which re-reads the service state, swaps the
  * tray icon and enables only the menu items that fit that state. All state lives in static fields,
@@ -33,8 +33,20 @@
         bool isAboutLoaded = false;
 
         /// <summary>
-        /// Builds the menu in a fixed order: Stop, Pause, Continue and Start take indexes 0 to 3,
-        /// the separator 4, About 5 and Exit 6. GetServiceStatus enables items by these indexes, so
+        /// How long a requested restart waits for the service to stop before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// UTC ticks until which a requested restart may still start the service, or 0 when none is
+        /// waiting. Menu handlers and timer ticks run on different threads, so it is accessed only
+        /// through Interlocked.
+        /// </summary>
+        private static long restartDeadline = 0;
+
+        /// <summary>
+        /// Builds the menu in a fixed order: Stop, Pause, Continue, Start and Restart take indexes
+        /// 0 to 4, the separator 5, About 6 and Exit 7. GetServiceStatus enables items by these indexes, so
         /// reordering or inserting items here breaks it.
         /// </summary>
         public ProcessIcon()
@@ -47,6 +59,7 @@
             menu.MenuItems.Add(new MenuItem("Pause", new EventHandler(PauseService)));
             menu.MenuItems.Add(new MenuItem("Continue", new EventHandler(ContinueService)));
             menu.MenuItems.Add(new MenuItem("Start", new EventHandler(StartService)));
+            menu.MenuItems.Add(new MenuItem("Restart", new EventHandler(RestartService)));
             menu.MenuItems.Add("-");
             menu.MenuItems.Add(new MenuItem("About", new EventHandler(AboutBox)));
             menu.MenuItems.Add(new MenuItem("Exit", new EventHandler(ExitController)));
@@ -191,20 +204,16 @@
 
             try
             {
+                // An explicit Stop cancels a restart that is still waiting, so the service stays
+                // stopped.
+                Interlocked.Exchange(ref restartDeadline, 0);
+
                 if ((MobServiceController.Status == ServiceControllerStatus.Running) && (MobServiceController.CanStop))
                 {
 
-
-                    // Stopping goes through a separate executable expected in the program's
-                    // startup folder, passed the argument stop, rather than through the
-                    // controller's own methods.
-                    string servicemanager = Application.StartupPath + @"\ServiceManagerEx.Exe";
-
-
-                    // Process.Start raises Win32Exception when the executable cannot be found or
-                    // launched; that case is caught below and ignored, so the click then has no
-                    // visible effect.
-                    System.Diagnostics.Process.Start(servicemanager, "stop");
+                    // A Win32Exception from the launch is caught below and ignored, so the click
+                    // then does not stop the service.
+                    RunServiceManager("stop");
 
                 }
             }
@@ -284,6 +293,88 @@
 
         }
 
+        /// <summary>
+        /// Stops a running service and leaves a request for the timer tick to start it again, so
+        /// the menu does not block while the service shuts down.
+        /// </summary>
+        private static void RestartService(object sender, EventArgs e)
+        {
+
+            try
+            {
+
+                if ((MobServiceController.Status == ServiceControllerStatus.Running) && (MobServiceController.CanStop))
+                {
+
+                    RunServiceManager("stop");
+
+                    // Recorded only after the launch, so a failed launch creates no request.
+                    Interlocked.Exchange(ref restartDeadline, DateTime.UtcNow.Add(RestartTimeout).Ticks);
+
+                }
+
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the service once a requested restart has reached Stopped, and drops a request
+        /// whose deadline has passed.
+        /// </summary>
+        private static void FinishRestart()
+        {
+            long deadline = Interlocked.Read(ref restartDeadline);
+
+            if (deadline == 0)
+            {
+                return;
+            }
+
+            bool expired = DateTime.UtcNow.Ticks > deadline;
+
+            if (!expired && (MobServiceController.Status != ServiceControllerStatus.Stopped))
+            {
+                return;
+            }
+
+            // Only the caller that clears this very request may start the service, so a Stop click
+            // or an overlapping tick that got here first wins.
+            bool claimed = Interlocked.CompareExchange(ref restartDeadline, 0, deadline) == deadline;
+
+            if (claimed && !expired)
+            {
+                try
+                {
+                    RunServiceManager("start");
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The service stays stopped and can still be started from the menu.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches the separate executable expected in the program's startup folder that stops or
+        /// starts the service. Raises Win32Exception when it cannot be found or launched.
+        /// </summary>
+        private static void RunServiceManager(string command)
+        {
+            string servicemanager = Application.StartupPath + @"\ServiceManagerEx.Exe";
+
+            System.Diagnostics.Process.Start(servicemanager, command);
+        }
+
         private static void StartService(object sender, EventArgs e)
         {
 
@@ -295,10 +386,7 @@
                 if (MobServiceController.Status == ServiceControllerStatus.Stopped)
                 {
 
-                    string servicemanager = Application.StartupPath + @"\ServiceManagerEx.Exe";
-
-
-                    System.Diagnostics.Process.Start(servicemanager, "start");
+                    RunServiceManager("start");
 
                 }
 
@@ -424,8 +512,8 @@
                         MobNotifyIcon.ContextMenu.MenuItems[3].Enabled = true;
                         break;
 
-                    // While any transition is pending, all four service commands are disabled and
-                    // the Paused icon is reused.
+                    // While any transition is pending, all service commands are disabled (Restart
+                    // after the switch) and the Paused icon is reused.
                     case ServiceControllerStatus.ContinuePending:
                     case ServiceControllerStatus.PausePending:
                     case ServiceControllerStatus.StartPending:
@@ -440,6 +528,12 @@
 
                 }
 
+                // Restart follows one rule in every state, the same one its handler checks.
+                MobNotifyIcon.ContextMenu.MenuItems[4].Enabled =
+                    (MobServiceController.Status == ServiceControllerStatus.Running) && (MobServiceController.CanStop);
+
+                FinishRestart();
+
                 // Runs after the switch so it overrides it: a Running service that cannot pause
                 // ends with Pause disabled even though its case enabled it.
                 if (!MobServiceController.CanPauseAndContinue)
